The text form of a transfer response judges success from only the low byte of the error code. An error code such as 256 would therefore read as a success and lose its message. Every code other than the no-error one should show its code and message, because a failed transfer must not look successful.

ToString casts ErrorCode to a byte and compares the result with 0. In the default unchecked context that cast drops everything above the low eight bits, so the question it answers is whether the low byte is zero, not whether the transfer succeeded. Any nonzero multiple of 256 takes the success branch and returns FileID. According to the header comment, the error side's constructor clears the file ID to an empty string, so the failure prints as blank text and both the code and the message disappear. In a checked build the same cast would throw an overflow exception instead.

How far this bites depends on TransferResultCode. An enum declared without an explicit base is an int, so values above 255 are legal there; if it is declared over byte, nothing is truncated today and the cast is only a trap for the day it widens. I could cast to int or long instead, but that still ties the method to a bare zero and to a guess about the underlying type. The enum already has a NoError member that names success, so comparing ErrorCode with it directly needs no conversion and says what is meant.

Take a response with code 256 and message "disk full". Under the present lines (byte)256 is 0, so the result is the empty file ID. With the direct comparison, 256 differs from NoError and the result is "[256] disk full", or the member's name in the brackets if the enum defines one. A code of 3 gives the bracketed form both before and after, since its low byte is nonzero. A NoError response with file ID "abc" gives "abc", as it does today provided NoError is zero.

That last condition is probably true, but it still has to be checked, because a response whose code was never set holds zero. The bracketed format stays as it is. The header comment and the method's own summary describe the numeric test or blur the two outcomes, so both need to state the new rule. A test should pin down the file ID for NoError, the bracketed text for an ordinary error, and the bracketed text for a code cast from 256 if the enum is wide enough to hold it.

@@ -1,8 +1,8 @@
 /*
  * Carries the result of a file transfer call. The result is a file ID on success or an error code
  * with a message otherwise, and XmlSerializer maps each one to an attribute. Each constructor
- * fills one side and clears the other to an empty string. ToString picks which side to show from
- * the error code's numeric value.
+ * fills one side and clears the other to an empty string. ToString shows the file ID only when the
+ * error code is NoError, and the code with its message for every other value.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -86,14 +86,21 @@
         }
 
         /// <summary>
-        ///     Returns the file ID if valid and the error cod, error message via string representation.
+        ///     Returns the file ID if the transfer succeeded, otherwise the error code and the
+        ///     error message.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // The code is compared as a byte with 0. A zero code shows only the file ID; any other
-            // code shows, for example, "[code] message".
-            return ((byte)this.ErrorCode == 0) ? this.FileID : string.Format("[{0}] {1}", this.ErrorCode, this.ErrorMessage);
+            // The whole code is compared with NoError. Narrowing it first would let an error whose
+            // low byte is zero pass for a success and lose its message.
+            if (this.ErrorCode == TransferResultCode.NoError)
+            {
+                return this.FileID;
+            }
+
+            // Any other code shows, for example, "[code] message".
+            return string.Format("[{0}] {1}", this.ErrorCode, this.ErrorMessage);
         }
     }
 }
